Looking up a variable by address takes more bookkeeping than the scan needs: a flag, a carried-over candidate and a separate result, with the same exit check repeated in two nested loops. Simplify it so the stopping rule is stated once, with results unchanged.

The lookup walks every instance group and every item in it, looking for the first variable whose Address equals the requested one. To stop, it sets exitCondition for each item, breaks out of the inner loop when it is true, tests it again after that loop, copies currentVariableItem into found, breaks once more and finally returns found. Three locals declared outside both loops exist only to carry one match past two breaks. The reader has to check that the flag and the candidate still belong together when the inner loop ends, and a comment is needed to explain why the second check is there.

Once a match is known there is nothing left to do, so I return it from inside the inner loop and return null after the outer one. That removes the flag, the separate result and the repeated check, and the candidate becomes a local of the loop body. A LINQ query over the groups could also do it, but the plain nested loops already read well, and the comment about function items failing the cast stays useful beside the condition. Leaving a foreach by return disposes its enumerator just as break does, so nothing is lost there.

Take two groups, the first holding a function item at 100 and a variable at 200, the second a variable at 100. For address 100 the present code gets null from the cast on the function item, rejects 200, leaves the flag false, moves on and ends with the second group's variable in found. The new code rejects the same two items and returns that same variable directly. For address 300 the flag never becomes true and found stays null; the new code falls through to return null.

XYMDocument exposes this collection through a property, so the result must not shift for its users. A test should pin the first match winning when two variables share an address, a function item being skipped at a matching address, a match in a later group, an empty group before the match, and null when nothing matches.

@@ -65,35 +65,21 @@
 		{
 			// Linear scan across every group; the first variable whose address matches exactly is
 			// returned, and null if none does.
-			XYMVariable found = null;
-			XYMVariable currentVariableItem = null;
-			bool exitCondition = false;
-
 			foreach (XYMInstanceGroup instanceGroup in this)
 			{
 				foreach (XYMBaseInstanceGroupItem item in instanceGroup.Items)
 				{
-					currentVariableItem = item as XYMVariable;
+					XYMVariable variable = item as XYMVariable;
 					// Function items fail the cast and are never matched, even at the same
 					// address.
-					exitCondition = currentVariableItem != null && currentVariableItem.Address == address;
-
-					if (exitCondition)
+					if (variable != null && variable.Address == address)
 					{
-						break;
+						return variable;
 					}
-				}
-
-				// The inner break only leaves the item loop, so this check is needed to stop the
-				// outer loop as well.
-				if (exitCondition)
-				{
-					found = currentVariableItem;
-					break;
 				}
 			}
 
-			return found;
+			return null;
 		}
 
 		#endregion
